The map panel gives the wrong jump warning when the player stands in a world another race holds and picks a system their own race holds. It is described as an enemy system, in green if it is a neighbour and in red if it is not. The text written for reaching a friendly system from an enemy one never appears.

The warning should match who holds the target: the friendly text when the jump is possible, and the existing friendly-from-enemy text when it is not. Which jumps are allowed, the warning colours and every other warning should stay as they are.

The panel decides about a jump in two steps that share too little information. JumpAllowed returns a bool and sets an out flag, itsMyRaceSystem, and SetSystem then works out from those two values which warning to write. The flag's name promises one thing, that the player's race holds the target, but the method does not always set it that way. That gap is where the wrong text comes from.

The flag starts as false. It becomes true for a child world, for the current world when the player's race holds it, and when the player's race holds both the current world and the target. After that last check the target may still belong to the player's race, with only the current world held by someone else. Nothing records this: the neighbour branch sets the flag to false explicitly, and the final return leaves it false.

SetSystem then reads a false flag as an enemy system. In the denied branch it first looks for the current world, then uses the flag to choose between the friendly and enemy texts. Inside the friendly part it separates child worlds from the rest, and the rest gets to_friend_from_enemy_system_warning. That line cannot be reached: a denial with the flag set means either a child world or the current world, and both are caught by other checks.

Take a Humanos player standing in a Garthog-held world who picks a Humanos-held system that is not a neighbour. Under the present lines the both-worlds comparison fails, the neighbour check fails, and the method returns false with the flag false. The label shows enemy_system_warning in red. Under the new lines isFriend is true, the result is DeniedFriend, and the label shows to_friend_from_enemy_system_warning, still in red.

Now make that same system a neighbour. Today the method returns true with the flag false, so the player gets a green enemy_system_warning about a system their own race holds. With the new lines the result is AllowedFriend and the text is friend_system_warning, again in green. If the neighbour is Garthog-held instead, the result is AllowedEnemy and the label keeps the enemy text in green, exactly as now.

The smallest repair would be to set the flag from the race comparison in the last part of JumpAllowed. That would fix both examples, but the cause of a denial would still be pieced together in SetSystem from a bool, a flag, the world name and the world type. The child branch shows how fragile that is: it sets the flag to true only so that the caller arrives at the child text, whoever holds that world. I prefer a single result that says what happened and why.

So I have the check return a JumpVerdict, a private enum with one value for each situation. SetSystem derives jumpIsAllowed from the two Allowed values, and the block that shows or hides the button can go on using that bool. JumpWarningText maps the verdict to a string key, and the colour follows jumpIsAllowed. Nothing outside the class needs the enum, so it stays nested and private.

Order needs care. Today JumpAllowed looks at the player before it looks at the target, but the warning code tests for the current world before anything else. A player with no character who selects the current world therefore sees jump_at_self_warning. If I merely turned each early return into a verdict in its present position, that case would fall to the missing-information result and the text would change. Testing for the current world at the top of GetJumpVerdict keeps that precedence, and it also keeps a current world that is itself a child world on the same text.

Moving that test up cannot allow or refuse anything new. Every path on which the target is the current world already ends in a denial, whether through a guard, the child check or the explicit comparison. The later comparison then has no work left, and its place is where I compute isFriend and the verdict to use if the jump turns out to be refused.

When the player, the character or the current world's info is missing, the present code denies the jump and, unless the target is the current world, shows the enemy text in red. That text is not ideal, but changing it is a separate question about wording. I give the case its own value, DeniedMissingInfo, and let it share the enemy text through the default branch. The child check still comes after these guards, so a child target with no player keeps the enemy text too.

A missing star system for the current world is the other denial that passes the race comparison. It still logs the same error and refuses the jump. Because the holder of the target is known by then, I return the same denied verdict as for a target that is not a neighbour. An own-race target gets the friendly-from-enemy text there as well, which is consistent with what is wanted, and any other target keeps the enemy text.

Once the both-worlds check has failed, isFriend being true means precisely that the current world is not held by the player's race. That is why DeniedFriend can map straight to to_friend_from_enemy_system_warning without another comparison. A current world held by nobody lands there too. The word enemy is slightly strong for that case, but it is closer to the truth than calling the player's own system an enemy one.

The string lookup passes the key as its own fallback, so a missing translation would put the raw key in the label. Since to_friend_from_enemy_system_warning has never been displayed, I should check that the string table has an entry for it. It probably does, since the code already asks for it. I should also read friend_system_warning to be sure its wording suits a player arriving from a foreign world.

The map tests already compare the button state, the warning text and its colour, which is the right level for this. They should pin an own-race target from a foreign world twice, once as a neighbour and once not, with the enemy-held counterparts beside them. The current world with no player and a child target held by the player's race are worth adding, because they guard the order of the checks. Any existing expectation of the enemy text for an own-race target has to follow the new behaviour, and that still needs checking.

@@ -2,8 +2,8 @@
  * Fills a map panel with the details of one chosen star system and lets the player jump there.
  * SetSystem stores the system id in mSystem, reads the world info, zone and location records for
  * it, and writes localized, color-coded text into the labels. OnEnable replays SetSystem from
- * mSystem, or clears the labels when no system was set. JumpAllowed decides whether the jump
- * button shows and, through its out flag, which warning text appears. OnJumpButton hides the map,
+ * mSystem, or clears the labels when no system was set. GetJumpVerdict decides whether the jump
+ * button shows, and JumpWarningText picks the warning for its verdict. OnJumpButton hides the map,
  * turns the camera and ship, then asks the network layer to change world to mSystem.
  */
 using System;
@@ -47,6 +47,22 @@
 		string mSystem;
 
 		/// <summary>
+		/// Result of checking a jump from the current world to the shown system. Friend means that
+		/// the player's race holds the target now, and Enemy means that it does not.
+		/// </summary>
+		enum JumpVerdict
+		{
+			AllowedFriend,
+			AllowedEnemy,
+			DeniedCurrentWorld,
+			DeniedChildWorld,
+			DeniedFriend,
+			DeniedEnemy,
+			// The player, its character or the current world's info is missing.
+			DeniedMissingInfo
+		}
+
+		/// <summary>
 		/// Wraps the shared string table the first time it is read and returns the same cache on
 		/// every later read.
 		/// </summary>
@@ -227,10 +243,9 @@
 			string playerCountStrFormat = mResourceStrings.String("players_in_system", "players_in_system");
 			playerInSystemLabel.text = string.Format(playerCountStrFormat, serverInfo.playerCount);
 			
-			bool isMyRaceSystem = false;
-			// isMyRaceSystem only has meaning together with the returned value; the warning block
-			// below reads both.
-			bool jumpIsAllowed = JumpAllowed(serverInfo, out isMyRaceSystem);
+			// The button and the warning below both follow this one verdict.
+			JumpVerdict verdict = GetJumpVerdict(serverInfo);
+			bool jumpIsAllowed = verdict == JumpVerdict.AllowedFriend || verdict == JumpVerdict.AllowedEnemy;
 			if (jumpIsAllowed)
 			{
 				// activeSelf is checked first so SetActive runs only when the state actually
@@ -249,127 +264,100 @@
 			}
 			
 			// Warning to displayed ------------------------------
-			if (jumpIsAllowed)
-			{
-				if (isMyRaceSystem)
-				{
-					jumpWarningLabel.text = mResourceStrings.String("friend_system_warning", "friend_system_warning");
-				}
-				else
-				{
-					jumpWarningLabel.text = mResourceStrings.String("enemy_system_warning", "enemy_system_warning");
-				}
-				jumpWarningLabel.color = Color.green;
-			}
-			else
-			{
-				// A denied jump picks its warning in this order: the target is the current world,
-				// then a same-race target (child worlds), then an enemy system.
-				if (GameData.instance.World.Name == serverInfo.ID)
-				{
-					jumpWarningLabel.text = mResourceStrings.String("jump_at_self_warning", "jump_at_self_warning");
-				}
-				else
-				{
-					if (isMyRaceSystem)
-					{
-						if (serverInfo.worldType == WorldType.Child)
-						{
-							jumpWarningLabel.text = mResourceStrings.String("child_jump_warning", "child_jump_warning");
-						}
-						else
-						{
-							jumpWarningLabel.text = mResourceStrings.String("to_friend_from_enemy_system_warning", "to_friend_from_enemy_system_warning");
-						}
-					}
-					else
-					{
-						jumpWarningLabel.text = mResourceStrings.String("enemy_system_warning", "enemy_system_warning");
-					}
-				}
-				jumpWarningLabel.color = Color.red;
-			}
+			jumpWarningLabel.text = JumpWarningText(verdict);
+			jumpWarningLabel.color = jumpIsAllowed ? Color.green : Color.red;
 		}
 
 		/// <summary>
 		/// Allows a jump in only two cases: the player's race holds both the current world and the
 		/// target, or the target is a nearby star of the current system on the map. Child targets
 		/// and the current world are refused, and so is any case where the player, its character or
-		/// the current world's info is missing. The out flag tells SetSystem whether the target
-		/// counts as the player's own race, which selects the warning text.
-		/// </summary>
-		bool JumpAllowed(WorldInfo targetServerInfo, out bool itsMyRaceSystem)
-		{
-			itsMyRaceSystem = false;
+		/// the current world's info is missing. The verdict also names the cause, which selects
+		/// the warning text.
+		/// </summary>
+		JumpVerdict GetJumpVerdict(WorldInfo targetServerInfo)
+		{
+			// The current world is checked first, so its own warning shows even when the player
+			// info is missing or the world is a child world.
+			string system = GameData.instance.World.Name;
+			if (targetServerInfo.ID == system)
+			{
+				return JumpVerdict.DeniedCurrentWorld;
+			}
+
 			MyItem playerItem = NetworkGame.player;
 			if (playerItem == null)
 			{
-				return false;
+				return JumpVerdict.DeniedMissingInfo;
 			}
 
 			MmoCharacterComponent player = playerItem.character;
 			if (player == null)
 			{
-				return false;
+				return JumpVerdict.DeniedMissingInfo;
 			}
 
 			Race playerRace = player.race;
-
-			string system = GameData.instance.World.Name;
 
 			WorldInfo serverInfo = GameData.instance.worlds.GetWorld(system);
 			if (serverInfo == null)
 			{
-				return false;
+				return JumpVerdict.DeniedMissingInfo;
 			}
 		
 			// Child worlds are checked before any race comparison, so they are refused even for
-			// the player's own race. The flag is set to true so that SetSystem shows the child
-			// warning.
+			// the player's own race.
 			if (targetServerInfo.worldType == WorldType.Child)
 			{
-				itsMyRaceSystem = true;
-				return false;
+				return JumpVerdict.DeniedChildWorld;
 			}
 		
-			if (targetServerInfo.ID == GameData.instance.World.Name)
-			{
-				if (playerRace == targetServerInfo.currentRace)
-				{
-					itsMyRaceSystem = true;
-				}
-				else
-				{
-					itsMyRaceSystem = false;
-				}
-				return false;
-			}
+			bool isFriend = playerRace == targetServerInfo.currentRace;
+			JumpVerdict denied = isFriend ? JumpVerdict.DeniedFriend : JumpVerdict.DeniedEnemy;
 		
 			// For example, a Humanos player in a Humanos-held world may jump to any other
 			// Humanos-held world without the neighbor check below.
 			if (playerRace == serverInfo.currentRace && playerRace == targetServerInfo.currentRace)
 			{
-				itsMyRaceSystem = true;
-				return true;
+				return JumpVerdict.AllowedFriend;
 			}
 
 			StarSystem starSystem = MapController.GetStarSystem(system);
 			if (starSystem == null)
 			{
 				Debug.LogErrorFormat("not found star system for player system = {0}", system);
-				return false;
-			}
-
-			// Past this point the target is reachable only as a map neighbor, and the flag stays
-			// false. For example, a target held by the player's race, seen from an enemy-held
-			// world, shows the enemy warning.
+				return denied;
+			}
+
+			// Past this point the target is reachable only as a map neighbor. A target held by the
+			// player's race still counts as a friend when the current world is not.
 			if (starSystem.NearbyStarExist(targetServerInfo.ID))
 			{
-				itsMyRaceSystem = false;
-				return true;
+				return isFriend ? JumpVerdict.AllowedFriend : JumpVerdict.AllowedEnemy;
 			}
 		
-			return false;
+			return denied;
+		}
+
+		/// <summary>
+		/// Returns the localized warning for a verdict. SetSystem chooses its color.
+		/// </summary>
+		string JumpWarningText(JumpVerdict verdict)
+		{
+			switch (verdict)
+			{
+				case JumpVerdict.AllowedFriend:
+					return mResourceStrings.String("friend_system_warning", "friend_system_warning");
+				case JumpVerdict.DeniedCurrentWorld:
+					return mResourceStrings.String("jump_at_self_warning", "jump_at_self_warning");
+				case JumpVerdict.DeniedChildWorld:
+					return mResourceStrings.String("child_jump_warning", "child_jump_warning");
+				case JumpVerdict.DeniedFriend:
+					return mResourceStrings.String("to_friend_from_enemy_system_warning", "to_friend_from_enemy_system_warning");
+				// Enemy targets, allowed or denied, and missing info share one text.
+				default:
+					return mResourceStrings.String("enemy_system_warning", "enemy_system_warning");
+			}
 		}
 
 		Color RaceColor(Race race)
